Folder search shows the wrong location for matches when the folder path is written a little differently from how the file paths come out. If the root uses forward slashes on Windows, or has doubled separators (at the end or in the middle), files sitting directly in that folder are listed with their full directory instead of "(root)", and files below it can lose their short relative location too. The spelling of the separators in the root should not matter. Directories really outside the root, and searches with no root, should keep showing the full directory.

The location of a match comes from comparing two strings: the file's parent directory and the folder root. The parent comes from Path.GetDirectoryName(fullPath), and the root is only passed through Path.TrimEndingDirectorySeparator. Those two calls do not do the same amount of work. GetDirectoryName rewrites the directory it returns, turning the alternate separator into the platform's main one and collapsing repeated separators. TrimEndingDirectorySeparator removes at most one separator from the end and leaves everything else as it was typed. So the two sides of the string.Equals check can name the same folder and still differ as text.

On Windows, take the root C:/rtl and the file C:/rtl\alu.vhd, which is the shape a directory listing started from that root tends to produce. The parent becomes C:\rtl, while the root stays C:/rtl. The equality check is false, so the early return of the empty string is skipped. The directory then counts as outside the root and comes back in full, as C:\rtl. The user sees that path where "(root)" belongs. The file path itself is spelled consistently with the root, so nothing the caller did is unreasonable.

The same flaw exists without any forward slash on Windows. With root /data/rtl// and file /data/rtl/alu.vhd on Linux, one trailing separator is trimmed and the root is /data/rtl/, which does not equal the parent /data/rtl. The result is again the full directory. A doubled separator in the middle, as in /data//rtl, is worse, because no trimming touches it and the parent never contains it. Subdirectories of such a root then cannot match either, and they lose their relative form as well.

The most direct cure is to let the root go through exactly the same normalisation as the parent. If I append a file name to the root with Path.Combine and ask GetDirectoryName for the directory, I get the root spelled just as it would be for a file lying directly in it. For C:/rtl that gives C:\rtl, and for /data/rtl// it gives /data/rtl. Both now equal their parents, so both examples return the empty string and display as "(root)". A root with a single trailing separator still ends up without it, and a drive root such as C:\ keeps its separator, because GetDirectoryName does not cut into the root part of a path.

I considered replacing the separators by hand, but collapsing runs while sparing the two leading ones of a network path means rebuilding rules the platform already has, with the risk of disagreeing with them. Path.GetRelativePath looks tempting, but it answers "." for the same folder and a chain of ".." for one outside, while the contract here is the empty string and the full directory. It also follows the platform's case rules, where the present comparison is OrdinalIgnoreCase everywhere. Path.GetFullPath on both sides would resolve dot segments and depend on the current directory, which goes further than the problem requires.

One odd case needs care. On Windows a bare server name such as \\server, with a name appended, becomes a complete network root, and GetDirectoryName returns null for that. It is hardly a folder anyone can search, but a null root must not slip through, so I fall back to TrimEndingDirectorySeparator on the text as given, which is what happens today. A null or empty root has to stay "no root": it normalises to the empty string, and the existing check then returns the parent in full, as before.

BuildResults calls the location logic once per matching path with the same root each time. Normalising inside that call would repeat identical string work for every match, so I prepare the root once before the query and hand it to a private method that does the comparing. RelativeDirectory keeps its public signature and normalises its own argument before delegating, so a direct call and a search agree on the answer. The main window passes its root to BuildResults and prints DisplayLocation, and neither use needs to change.

The results are ordered by file name and then by RelativeDirectory, so that second key changes from a full path to a relative one for the affected roots. That is consistent with what already happens for a plainly spelled root. The names, the matching and the sort comparers are not involved.

Tests should pin down a root ending in two separators and a root with a doubled separator in the middle, each with one file directly inside and one in a subdirectory, expecting the empty string and the subdirectory's name. Those can run on any platform. The forward slash case is only meaningful on Windows, where the two separators differ. I would also keep a directory outside the root, including a sibling sharing its prefix such as /data/rtl2, and an empty root, both expecting the full directory.

@@ -27,7 +27,8 @@
   /// <summary>
   /// Every path in <paramref name="paths"/> whose file name contains
   /// <paramref name="query"/>, sorted by name, directory as the tiebreak. Empty
-  /// result when <paramref name="paths"/> is null or the query is blank.
+  /// result when <paramref name="paths"/> is null or the query is blank. Directories
+  /// are relative to <paramref name="rootPath"/>, however its separators are written.
   /// </summary>
   public static IReadOnlyList<FolderFileSearchResult> BuildResults(
     IEnumerable<string>? paths,
@@ -39,12 +40,15 @@
       return Array.Empty<FolderFileSearchResult>();
     }
 
+    // The root is the same for every match, so it is normalized once up front.
+    string root = NormalizeRoot(rootPath);
+
     return paths
       .Where(p => Matches(p, query))
       .Select(p => new FolderFileSearchResult(
         p,
         Path.GetFileName(p),
-        RelativeDirectory(p, rootPath)))
+        RelativeToRoot(p, root)))
       .OrderBy(r => r.FileName, StringComparer.OrdinalIgnoreCase)
       .ThenBy(r => r.RelativeDirectory, StringComparer.OrdinalIgnoreCase)
       .ToList();
@@ -53,9 +57,17 @@
   /// <summary>
   /// The file's directory relative to the folder root, or the empty string for one
   /// directly in the root - which is then displayed as "(root)". A directory outside
-  /// the root, or any directory when no root is given, is returned in full.
+  /// the root, or any directory when no root is given, is returned in full. Alternate
+  /// or repeated separators in <paramref name="rootPath"/> make no difference.
   /// </summary>
   public static string RelativeDirectory(string fullPath, string rootPath)
+    => RelativeToRoot(fullPath, NormalizeRoot(rootPath));
+
+  /// <summary>
+  /// <see cref="RelativeDirectory"/> for a root that has already been through
+  /// <see cref="NormalizeRoot"/>; an empty <paramref name="root"/> means no root.
+  /// </summary>
+  private static string RelativeToRoot(string fullPath, string root)
   {
     string? parent = Path.GetDirectoryName(fullPath);
     if (string.IsNullOrEmpty(parent))
@@ -63,12 +75,11 @@
       return "";
     }
 
-    if (string.IsNullOrEmpty(rootPath))
+    if (string.IsNullOrEmpty(root))
     {
       return parent;
     }
 
-    string root = Path.TrimEndingDirectorySeparator(rootPath);
     if (string.Equals(parent, root, StringComparison.OrdinalIgnoreCase))
     {
       return "";
@@ -80,6 +91,28 @@
       : parent;
   }
 
+  /// <summary>
+  /// The folder root spelled the way <c>Path.GetDirectoryName</c> spells the directory
+  /// of a file in it, so that the two can be compared as text. That call unifies and
+  /// collapses separators, which trimming the root's end alone does not. Empty when
+  /// no root is given.
+  /// </summary>
+  private static string NormalizeRoot(string rootPath)
+  {
+    if (string.IsNullOrEmpty(rootPath))
+    {
+      return "";
+    }
+
+    // Any plain file name will do; only the directory part is kept.
+    string? root = Path.GetDirectoryName(Path.Combine(rootPath, "x"));
+
+    // A bare server name (\\server) has no directory part once a name is appended.
+    return string.IsNullOrEmpty(root)
+      ? Path.TrimEndingDirectorySeparator(rootPath)
+      : root;
+  }
+
   /// <summary>The directory text shown in the match list; "(root)" for a file sitting directly in the folder root.</summary>
   public static string DisplayLocation(FolderFileSearchResult result)
     => string.IsNullOrEmpty(result.RelativeDirectory) ? "(root)" : result.RelativeDirectory;
